The surround stage always starts its rings directly against the matching parts, so a ship designer cannot ask for a shell that stands off from what it encloses. Let the stage leave a configurable number of empty rings, from none up to ten, before the requested layers begin. The clearance must hold around every matching part, including neighbouring ones. Stages that don't set it should place the same parts as today.

The walk in SurroundPart runs Layers passes, and every cell it dequeues that passes IsNewPartLocationValid gets a part. The first pass covers the cells touching the part's rect, so the innermost ring is always tried. Layers only controls how far outward the filling goes, and nothing in the stage controls where it begins. A detached shell therefore needs a second number, independent of the first, which I call Gap.

The obvious approach is to skip the first Gap passes of each walk. That works for a lone part but fails once matching parts sit side by side, because each walk only knows its own distance. Take one-cell matches at (0,0) and (1,0) with a gap of one and a single layer. The walk from (0,0) reaches (2,0) on its second pass and would fill it, although that cell touches the other match. A wall built from many small parts would lose its clearance almost everywhere. I therefore gather the forbidden cells once in Generate, growing outward from all matches together, and hand that set to every walk. Because the growth starts from all of them at once, a cell is first reached at its distance from the nearest match, so dropping repeats through the set's Add loses nothing.

For a single one-cell match at (0,0) with Layers at 1, the present code tries (1,0) and never gets to (2,0). With Gap at 1, (1,0) is in the set and is passed over, the walk makes two passes instead of one, and (2,0) is tried on the second. In the two-match case (2,0) is now refused for both walks, and the walk from (1,0) tries (3,0) instead. The loop bound has to become the sum of both numbers, otherwise a gap would eat into the requested layers. Neighbours must still be queued from skipped cells, since the walk has to cross the gap to reach the rings beyond it.

With Gap at 0 the growth loop never runs, the set stays empty, the bound equals Layers, and the same cells reach the same validity check in the same order. The field is optional when serialized, like Layers, so stored stages without it should load with 0. It also carries the PortableHash attribute because it affects the output; that probably changes the hash even of stages left at the default, so anything comparing hashes across versions still has to be checked. Where two matches stand so close that their gaps meet, nothing is placed between them, which is what a clearance should mean. The gap only withholds new parts and removes nothing already standing there.

Tests should pin down that a gap of 0 yields the same command sequence as before, that a gap of 1 around one part leaves the first ring alone and fills the second, and that two adjacent matches get no added part touching either of them. A case with a gap of 2 and two layers would confirm that both numbers count in full.

@@ -2,7 +2,8 @@
  * Surrounds every existing blueprint part that matches PartToSurround with rings of PartToAdd,
  * Layers rings deep. Generate snapshots the matching parts, then SurroundPart walks outward from
  * each part's rect breadth first. It yields an AddPart for every cell that passes
- * IsNewPartLocationValid, with both noError and replaceExisting set.
+ * IsNewPartLocationValid, with both noError and replaceExisting set. Cells within Gap rings of any
+ * matching part are skipped, and the layers start beyond them.
  */
 namespace Garvetix.Generators.Ships.Stages;
 
@@ -36,6 +37,14 @@
 	public int Layers = 1;
 
 	/// <summary>
+	/// Number of rings around every matching part that get no PartToAdd before the layers start.
+	/// </summary>
+	[Serialize(Optional = true)]
+	[PortableHash]
+	[Editable, Ranged(0f, 10f)]
+	public int Gap = 0;
+
+	/// <summary>
 	/// Both IDs default to the first part in the generator's ship rules, and the reader constructor
 	/// applies the same fallback to any ID still at default after reading.
 	/// </summary>
@@ -65,16 +74,28 @@
 		// The matches are copied into a list, so the set of parts to surround is fixed before the
 		// first command is yielded.
 		List<Garvetix.Ships.Blueprints.BlueprintPart> toSurround = new(currentShip.BlueprintParts.Where(p => p.Rules.MatchesID(PartToSurround)));
+
+		// The gap is grown from all matches together, so the rings of one match never fill the gap
+		// of another.
+		var gapCells = new HashSet<IntVector2>();
+		List<IntVector2> ring = toSurround.SelectMany(p => p.Rect.GetAdjacentCells()).ToList();
+		for (var step = 0; step < this.Gap; step++)
+		{
+			ring = ring.Where(gapCells.Add)
+				.SelectMany(cell => new IntRect(in cell, in IntVector2.One).GetAdjacentCells())
+				.ToList();
+		}
+
 		foreach (Garvetix.Ships.Blueprints.BlueprintPart wallPart in toSurround)
 		{
-			foreach (GeneratorCommand command in SurroundPart(wallPart))
+			foreach (GeneratorCommand command in SurroundPart(wallPart, gapCells))
 			{
 				yield return command;
 			}
 		}
 	}
 
-	private IEnumerable<GeneratorCommand> SurroundPart(Garvetix.Ships.Blueprints.BlueprintPart partToSurround)
+	private IEnumerable<GeneratorCommand> SurroundPart(Garvetix.Ships.Blueprints.BlueprintPart partToSurround, HashSet<IntVector2> gapCells)
 	{
 
 		IntRect area = partToSurround.Rect;
@@ -89,21 +110,22 @@
 		
 		
 		// Each pass drains one ring and queues that ring's unvisited neighbours into nextRound.
-		// The swap at the end makes them the next ring, so Layers 2 fills the first ring and the
-		// ring just beyond it.
-		for (var layer = 0; layer < this.Layers; layer++)
+		// The swap at the end makes them the next ring, so without a gap Layers 2 fills the first
+		// ring and the ring just beyond it. A gap is walked too, on top of the requested layers.
+		for (var layer = 0; layer < this.Gap + this.Layers; layer++)
 		{
 			while (toSurround.Count > 0)
 			{
 				IntVector2 pos = toSurround.Dequeue();
 
-				if (this.IsNewPartLocationValid(partToSurround.Ship, this.PartToAdd, pos, 0, false))
+				if (!gapCells.Contains(pos)
+					&& this.IsNewPartLocationValid(partToSurround.Ship, this.PartToAdd, pos, 0, false))
 				{
 					yield return this.AddPart(this.PartToAdd, pos, 0, false, true, true);
 				}
 				
-				// Neighbours are queued even when the add was rejected, so later rings still grow
-				// past cells that could not take a part.
+				// Neighbours are queued even when nothing was added, so later rings still grow
+				// past the gap and past cells that could not take a part.
 				foreach (IntVector2 adj in new IntRect(in pos, in IntVector2.One).GetAdjacentCells())
 				{
 					if (!surrounded.Contains(adj))
